Record handlers are matched only on a record's exact type. If someone introduces a more specific kind of damage, block, buff, buff expiration, sun gain or heal record, it is treated as having no handler at all, although the general handler could process it.

Records derived from those seven types should be processed by the handler of their nearest registered ancestor. A type with its own handler must keep using it. Every other record type should stay exact, so an unknown descendant of one, including one nested beneath a general type, is still reported as missing.

CreateExecutable asks the map whether it contains record.GetType() and, if so, returns the entry stored under that key. Otherwise it builds a new MissingExecutable with the logger. The key is always the exact typeof(T) given at registration, and the comment on AddTypeToExecutable says outright that a handler for a base record type is not found for records of its subclasses. So inheritance between records counts for nothing when a handler is picked.

That is awkward for records that describe simple effects. Suppose the engine gains a PoisonDamageRecord deriving from DamageRecord. It is still damage, and DamageProcessor.ProcessRecord takes a DamageRecord, so the type system is happy to hand it over. Today the lookup misses, and the record ends up in a MissingExecutable. The player would probably see no damage presented, even though a suitable handler sits in the map under the parent type.

The workaround available now is one more registration line per subclass, pointing at the same processor. That works, but it has to be remembered every time, and forgetting it gives no compile error. Where a subclass needs no special presentation, the extra line carries no information beyond what the class declaration already says. The lookup can work it out from the base type.

The simplest answer is to walk up the base types for every record and take the first entry found. I don't want that as a blanket rule. Some registrations are tied closely to one specific moment: StartGameRecord and RevealPhaseEndRecord are examples near the lines I'm touching. A new record derived from one of those may well mean something different, and quietly playing the parent's handling could be worse than reporting it as missing. Inheritance should therefore be chosen per registration.

So I keep AddTypeToExecutable with its exact meaning and add a second private registration method, AddFamilyToExecutable, which does the same thing and also records the type in a set called FamilyTypes. The seven registrations that switch to it are damage, block, buff, the attack and health buff expirations, sun gain and heal. Each of them describes an effect whose subclass is still plausibly that same effect. I leave the neighbours, such as ChargeBlockMeterRecord and RevealRecord, as they are.

I considered a flag parameter on AddTypeToExecutable, but a bare true at the end of a registration line says little to the reader, while a separate method name states the intent. I also considered storing the flag beside the executable in the dictionary. That would change the value type and need a small holder class for one bit of information. A set beside the map is lighter and leaves the dictionary as it is.

The lookup moves into a helper, FindExecutable, that takes the runtime type. It tries the exact type first and returns that entry regardless of how it was registered. Only on a miss does it climb through BaseType. This ordering matters: if PoisonDamageRecord later gets its own processor, its own registration wins immediately, and nothing about the DamageRecord registration has to change.

The less obvious case is a chain with mixed registrations. Say SpecialDamageRecord derives from DamageRecord and is registered exactly, and a third type derives from SpecialDamageRecord without any registration. Climbing from the third type reaches SpecialDamageRecord first. Somebody has given that type handling of its own, so skipping past it to the general damage handler would present something its author had deliberately replaced. The helper stops at the nearest registered ancestor and returns null when that ancestor isn't a family, which leads to MissingExecutable as before.

Here are the two lookups with values. For a plain DamageRecord, the present code finds the key and returns the wrapper around DamageProcessor.ProcessRecord; the new code returns the same instance from its first TryGetValue. For an unregistered PoisonDamageRecord, the present ContainsKey is false and a new MissingExecutable comes back. The new code misses on the exact type, steps to DamageRecord, finds it in both the map and FamilyTypes, and returns that same shared damage wrapper.

For contrast, take a hypothetical record derived from RevealRecord with no entry of its own. The present code returns a MissingExecutable. The new code misses, steps up to RevealRecord, finds an entry that isn't in FamilyTypes, and returns null, so CreateExecutable again builds a MissingExecutable. A record with no registered ancestor at all climbs until BaseType is null and gets the same answer.

Returning a parent's wrapper is safe with respect to types. As the comment in CreateExecutable describes, the wrapper casts the record back to the type it was registered for, and a cast from a subclass to its parent succeeds. For the buff registrations, which may go through overloads of BuffRecordProcessor.ProcessRecord, the method is chosen at compile time from the registered T. A descendant of AttackBuffExpirationRecord therefore always runs what AttackBuffExpirationRecord runs, never another overload.

Duplicates still fail the way they do now. AddFamilyToExecutable calls AddTypeToExecutable first, so Dictionary.Add throws ArgumentException before the set is touched, and a failed second registration can't turn an exact type into a family. A null record also still throws NullReferenceException, because GetType is called on it before the helper runs. I reword the comment there, since only one GetType call remains.

As for callers, the factory is bound as a singleton behind ExecutableFactory under ExecutableFactoryKeys.Main, and CreateExecutable keeps its signature, so the binding needs nothing. I don't store resolved descendants back into the map: the climb is only as long as the inheritance chain, and writing to the map would break the statement that only Populate fills it. If any of the seven record classes turns out to be sealed, its family registration simply has no extra effect.

A test should pin down five things: an exact registered type gets its own wrapper; an unregistered subclass of DamageRecord gets the very same instance as DamageRecord; a subclass of an exactly registered type such as RevealRecord gets a MissingExecutable; an exact registration on a subclass beats its parent's family; and the mixed chain stops at the nearest ancestor. The last two need test registrations, and since both registration methods are private, they probably have to go through a small test-only route. I also still have to check whether existing records already derive from these seven types without an entry, because those would begin to be handled.

@@ -2,7 +2,9 @@
  * Maps each concrete record type to the handler that processes it. After injection, Populate
  * registers one RecordExecutable per record type in a dictionary keyed by type, each wrapping a
  * processor method or a signal dispatch. CreateExecutable looks up the record's runtime type and
- * returns the shared wrapper, or a new MissingExecutable carrying the logger when no entry exists.
+ * returns the shared wrapper. When that type has no entry, the nearest registered base type is
+ * used instead, provided it was registered as a family; otherwise the result is a new
+ * MissingExecutable carrying the logger.
  * Several record types share one processor, and some processors expose a separate method for each
  * type they take.
  */
@@ -17,10 +19,16 @@
 	public class RecordExecutableFactory : ExecutableFactory
 	{
 	    /// <summary>
-	    /// Filled only by Populate; it holds one executable per exact record type, and each
-	    /// executable is reused for every record of that type.
+	    /// Filled only by Populate; it holds one executable per registered record type, and each
+	    /// executable is reused for every record that resolves to that type.
 	    /// </summary>
 	    readonly Dictionary<Type, Executable> ExecutableMap = new Dictionary<Type, Executable> ();
+
+	    /// <summary>
+	    /// The registered record types whose executable also serves derived record types that have
+	    /// no registration of their own. Every type in here is also a key of ExecutableMap.
+	    /// </summary>
+	    readonly HashSet<Type> FamilyTypes = new HashSet<Type> ();
 
 		/// <summary>
 		/// Unlike the processors below, this signal's Dispatch is registered directly as the
@@ -124,8 +132,10 @@
 			AddTypeToExecutable<EndInterruptTimerRecord>(TurnTimerEndRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<PlayerPhaseEndRecord>(PlayerPhaseEndRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<RevealPhaseEndRecord>(RevealPhaseEndRecordProcessor.ProcessRecord);
-            AddTypeToExecutable<DamageRecord>(DamageProcessor.ProcessRecord);
-			AddTypeToExecutable<BlockRecord>(BlockProcessor.ProcessRecord);
+            // Damage and block are registered as families: a more specific record of either kind
+            // is still damage or a block, so it falls back to the general handler.
+            AddFamilyToExecutable<DamageRecord>(DamageProcessor.ProcessRecord);
+			AddFamilyToExecutable<BlockRecord>(BlockProcessor.ProcessRecord);
 			AddTypeToExecutable<ChargeBlockMeterRecord> (ChargeBlockMeterRecordProcessor.ProcessRecord);
             AddTypeToExecutable<PlaySuperblockRecord>(PlaySuperblockRecordProcessor.ProcessRecord);
             AddTypeToExecutable<KeepSuperblockRecord>(KeepSuperblockRecordProcessor.ProcessRecord);
@@ -142,9 +152,11 @@
             // Buff records and both kinds of buff expiration record all go to
             // BuffRecordProcessor.ProcessRecord, which has to accept each of these types through
             // an overload or a shared parameter type.
-            AddTypeToExecutable<BuffRecord>(BuffRecordProcessor.ProcessRecord);
-            AddTypeToExecutable<AttackBuffExpirationRecord>(BuffRecordProcessor.ProcessRecord);
-            AddTypeToExecutable<HealthBuffExpirationRecord>(BuffRecordProcessor.ProcessRecord);
+            // All three are families. A derived record runs the method chosen for the type named
+            // here, not an overload chosen for the derived type.
+            AddFamilyToExecutable<BuffRecord>(BuffRecordProcessor.ProcessRecord);
+            AddFamilyToExecutable<AttackBuffExpirationRecord>(BuffRecordProcessor.ProcessRecord);
+            AddFamilyToExecutable<HealthBuffExpirationRecord>(BuffRecordProcessor.ProcessRecord);
             // Drawing a whole hand and drawing one card use two methods of the same processor;
             // superpower draws use a separate processor.
             AddTypeToExecutable<DrawPlayerHandRecord>(DrawCardRecordProcessor.ProcessDrawHandRecord);
@@ -155,8 +167,9 @@
             AddTypeToExecutable<DiscardFromPlayRecord>(DiscardFromPlayRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<CreateLaneRecord>(CreateLaneRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<StartGameRecord>(StartGameRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<GainSunRecord>(GainSunRecordProcessor.ProcessRecord);
-			AddTypeToExecutable<HealRecord>(HealRecordProcessor.ProcessRecord);
+			// Sun gains and heals are families for the same reason as damage.
+			AddFamilyToExecutable<GainSunRecord>(GainSunRecordProcessor.ProcessRecord);
+			AddFamilyToExecutable<HealRecord>(HealRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<RevealRecord>(RevealRecordProcessor.ProcessRecord);
 			AddTypeToExecutable<ReturnToHandFromPlayRecord>(ReturnToHandFromPlayRecordProcessor.ProcessRecord);
 			// Card resets use the processor's ProcessCardResetRecord method rather than a
@@ -176,20 +189,63 @@
         /// </summary>
         private void AddTypeToExecutable<T>(Action<T> action) where T : Record
 		{
-			// The key is exactly typeof(T), so a handler registered for a base record type is not
-			// found for records of its subclasses.
+			// The key is exactly typeof(T), so a handler registered only through this method is
+			// not used for records of its subclasses. AddFamilyToExecutable allows that.
 			ExecutableMap.Add(typeof(T), new RecordExecutable<T>(action));
 		}
 
+        /// <summary>
+        /// Registers the handler for T and lets it also serve record types derived from T that
+        /// have no handler of their own. Use it only where a derived record can be presented
+        /// correctly as a plain T.
+        /// </summary>
+        private void AddFamilyToExecutable<T>(Action<T> action) where T : Record
+		{
+			// Registering first means a duplicate type throws before it is marked as a family.
+			AddTypeToExecutable<T>(action);
+			FamilyTypes.Add(typeof(T));
+		}
+
+        /// <summary>
+        /// Returns the executable registered for the given type or, failing that, the one of its
+        /// nearest registered base type if that base type is a family. Returns null when neither
+        /// applies.
+        /// </summary>
+        private Executable FindExecutable(Type recordType)
+		{
+			Executable executable;
+
+			// A registration for the exact type always wins, whether or not it is a family.
+			if (ExecutableMap.TryGetValue(recordType, out executable))
+				return executable;
+
+			for (Type baseType = recordType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (!ExecutableMap.TryGetValue(baseType, out executable))
+					continue;
+
+				// The search ends at the nearest registered base type. If that one is exact only,
+				// a family further up must not take over, because the type in between has already
+				// replaced the general handling.
+				return FamilyTypes.Contains(baseType) ? executable : null;
+			}
+
+			return null;
+		}
+
 	    /// <summary>
-	    /// A null record throws NullReferenceException at the first GetType call.
+	    /// A null record throws NullReferenceException at the GetType call. A record type without
+	    /// its own handler may get the one of a base type registered as a family.
 	    /// </summary>
 	    public Executable CreateExecutable(Record record)
         {
             // Example: a DamageRecord finds the wrapper around DamageProcessor.ProcessRecord, and
-            // executing that wrapper casts the record back to DamageRecord before the call.
-            if (ExecutableMap.ContainsKey(record.GetType()))
-                return ExecutableMap[record.GetType()];
+            // executing that wrapper casts the record back to DamageRecord before the call. An
+            // unregistered record type derived from DamageRecord gets the same wrapper, and the
+            // cast succeeds for it as well.
+            Executable executable = FindExecutable(record.GetType());
+            if (executable != null)
+                return executable;
 			
             // A new MissingExecutable is created for each unmatched record rather than cached.
             return new MissingExecutable(Logger);
